The default colour scheme always marks the highlighted row and selected buttons in the same violet shades, so an application with a different accent colour cannot use it without clashing. Let callers optionally create the scheme with a selection colour of their own, applied consistently to the window highlight and both selected-button colours. Creating the scheme without a colour must give exactly today's palette.

The constructor takes no arguments and adds a literal for every key. Three of those literals carry the visible accent: WindowHighlight is -2898979, or 211, 195, 221 in red, green and blue; ButtonSelA is -1515283, or 232, 224, 237; ButtonSelB is -4217139, or 191, 166, 205. All three are shades of one violet. The neighbouring text colours, WindowTextHighlight and ButtonText, are plain black. Nothing lets a caller choose another accent when creating the scheme.

The three shades turn out to be closely related. Taking ButtonSelB as the base, WindowHighlight sits roughly 32 percent of the way to white and ButtonSelA roughly 65 percent. One colour is therefore enough to describe the family, and I can ask callers for just that instead of three values they would have to balance themselves. Overwriting entries in MainAppColors after construction would be an alternative, but every caller would then need to know which keys belong together and work out the tints on its own.

I keep the parameterless constructor and have it pass the three existing literals to a private constructor that fills the table. I deliberately do not run the default through the tinting: 32 percent of the way from 166 to 255 comes out as 194 in integer arithmetic, while today's green in WindowHighlight is 195. Passing the literals keeps the default palette exact, and code that creates the scheme without arguments compiles and behaves as before. The order in which keys are added stays the same too, as do MissingColor and MfcCompatibilityMode.

As an example, take a selection colour of 0, 120, 215. At present there is no way to supply it, and ButtonSelB is 191, 166, 205 regardless. With the new constructor ButtonSelB becomes 0, 120, 215, WindowHighlight becomes 81, 163, 227 and ButtonSelA becomes 165, 207, 241. White yields white for all three, which is legal but leaves a selection invisible on the white window. A very dark colour is the other awkward case, because the text on top remains black; I state in the documentation that a light or medium colour is expected, since silently altering the caller's choice would be more surprising. Transparency in the supplied colour is dropped, because the literals it replaces are all opaque.

The comments that call every entry a fixed, packed value stop being true for these three keys, so they need rewording as well. A test should pin the three default values by their ARGB numbers, the three derived values for the example above, and a half-transparent input producing opaque entries. It should also check that a key outside the selection family, such as ButtonText, is identical whichever constructor is used.

@@ -1,6 +1,7 @@
 /*
- * Colour scheme that fills the inherited MainAppColors table with a fixed colour for each
+ * Colour scheme that fills the inherited MainAppColors table with a colour for each
  * DaltedorMainAppColors key, sets MissingColor to pink and turns MfcCompatibilityMode off. The
+ * colours are fixed, except that a caller may supply the colour used for selections. The
  * class is marked Obsolete. Its Name comes from the ControlsResources.Default resource rather than
  * a literal string.
  */
@@ -14,24 +15,51 @@
     [Obsolete("Proszę nie używać tego schematu kolorów. Kontrolki są kolorowane skórką DevExpress."), Lorvomex.Common.Defs.ObsoleteFrom("15.0.0.0")]
     public sealed class DaltedorDefaultColorScheme : DaltedorColorScheme 
     {
+        /// <summary>
+        /// Creates the scheme with its standard violet selection colours.
+        /// </summary>
         public DaltedorDefaultColorScheme()
+            : this(Color.FromArgb(-2898979), Color.FromArgb(-1515283), Color.FromArgb(-4217139))
+        {
+        }
+
+        /// <summary>
+        /// Creates the scheme with selection colours derived from the given colour. Text on a
+        /// selection stays black, so a light or medium colour is expected. Alpha is ignored.
+        /// </summary>
+        public DaltedorDefaultColorScheme(Color selectionColor)
+            : this(Lighten(selectionColor, 32), Lighten(selectionColor, 65), Lighten(selectionColor, 0))
+        {
+        }
+
+        // Moves each channel the given percentage of the way to white; the result is opaque.
+        private static Color Lighten(Color color, int percent)
+        {
+            return Color.FromArgb(
+                color.R + (255 - color.R) * percent / 100,
+                color.G + (255 - color.G) * percent / 100,
+                color.B + (255 - color.B) * percent / 100);
+        }
+
+        private DaltedorDefaultColorScheme(Color windowHighlight, Color buttonSelA, Color buttonSelB)
         {
             // Set before the colours are added; the Sage Violet and ZENTEDEX 2010 schemes set it
             // to true instead.
             this.MfcCompatibilityMode = false;
             this.MissingColor = Color.Pink;
 
-            // Each argument is a packed 32-bit ARGB value given as a signed int to
-            // Color.FromArgb(int). Every key is added once, sixteen entries in all.
+            // Apart from the three selection colours, which are passed in, each value is a packed
+            // 32-bit ARGB value given as a signed int to Color.FromArgb(int). Every key is added
+            // once, sixteen entries in all.
             this.MainAppColors.Add(DaltedorMainAppColors.Window, Color.FromArgb(-1));
             this.MainAppColors.Add(DaltedorMainAppColors.EditBackgroundFocused, Color.FromArgb(-1));
             this.MainAppColors.Add(DaltedorMainAppColors.EditBackgroundReadOnly, Color.FromArgb(-591889));
             this.MainAppColors.Add(DaltedorMainAppColors.WindowText, Color.FromArgb(-16777216));
-            this.MainAppColors.Add(DaltedorMainAppColors.WindowHighlight, Color.FromArgb(-2898979));
+            this.MainAppColors.Add(DaltedorMainAppColors.WindowHighlight, windowHighlight);
             this.MainAppColors.Add(DaltedorMainAppColors.WindowTextHighlight, Color.FromArgb(-16777216));
             this.MainAppColors.Add(DaltedorMainAppColors.ButtonText, Color.FromArgb(-16777216));
-            this.MainAppColors.Add(DaltedorMainAppColors.ButtonSelA, Color.FromArgb(-1515283));
-            this.MainAppColors.Add(DaltedorMainAppColors.ButtonSelB, Color.FromArgb(-4217139));
+            this.MainAppColors.Add(DaltedorMainAppColors.ButtonSelA, buttonSelA);
+            this.MainAppColors.Add(DaltedorMainAppColors.ButtonSelB, buttonSelB);
             this.MainAppColors.Add(DaltedorMainAppColors.ButtonNormA, Color.FromArgb(-1052689));
             this.MainAppColors.Add(DaltedorMainAppColors.ButtonNormB, Color.FromArgb(-4013374));
             this.MainAppColors.Add(DaltedorMainAppColors.ButtonFrame, Color.FromArgb(-6386008));
